The ramjet keeps working from fuel it does not have. Whether there is fuel left is only looked at once a second, so after the tanks run out the engine can push at full strength for most of a second. A tank holding less than its share of a frame's burn is driven below zero, even when another tank could cover the rest.

Make the push depend on the fuel the tanks really supply, with its actual power, from the first frame. No burn should leave a tank negative, and clearing or adding tanks should count immediately.

The fuel side of this engine has two halves that barely talk to each other. UseFuel takes fuel out of the tanks during a frame, and UpdateCheckFuel waits one second, then sets have_fuel and avg_fuel_power from what the tanks hold. Nothing in UseFuel tells the rest of the engine that it has just emptied the last tank. It returns void, and its caller ignores the question of whether the fuel was there.

The first consequence is free thrust. The field comment says that throttle is forced to 0 while have_fuel is false, so the engine does stop eventually, but only after the next poll. If the last tank empties just after a poll, cur_force is still computed from the full throttle for nearly a second. The length of that bonus depends only on where in the polling interval the tank happens to run out.

The second consequence is in the arithmetic of UseFuel. It counts the tanks with cur_fuel above zero, divides the amount by that count, and subtracts the quotient from each one without looking at how much each holds. Take a demand of 0.01 for a frame and two tanks, one with 0.001 and one with 5. Each loses 0.005, so the first ends at -0.004 and the second at 4.995. The debt then sits in the small tank, and anything that refills it by adding to cur_fuel would have to pay it off first.

The third is the power factor. GetAvgFeulPower averages fuel_power_factor over the tanks that hold fuel, which is right when they all contribute equally. It is only refreshed by the poll, though. Start sets have_fuel immediately but leaves avg_fuel_power at its initial 1.0, so for the first second any other fuel behaves as if its factor were 1. The value is probably multiplied into the push where the force is applied to the body, which is where a player would feel it.

The remedy I want is for the burn itself to report what it got. UseFuel will return the share of the demand that the tanks covered, from 0 to 1. Update keeps that in a field and multiplies it into cur_force. The burn already happens before cur_force is computed in Update, so the value is fresh in the same frame. When the afterburner is out there is no demand, so the share goes back to 1 and the formula gives what it gives today.

I considered simply polling more often, or checking the tanks every frame before burning. That shortens the free push but does not fix the overdraw, and it still grants a full frame of force for a frame that was only partly fuelled. Clamping cur_fuel at zero after the subtraction would hide the negative number, but the shortfall would vanish while a neighbouring tank still had plenty. The draw has to know what each tank gave, so that is where the work belongs.

The draw runs in rounds. Each round divides what is still missing evenly over the tanks that have fuel, and a tank that holds no more than its share gives everything and is set to exactly zero. If no tank dried up in a round, everybody gave a full share and the demand is met. Otherwise the remainder is divided over those that are left. The loop must end, because it either stops or continues with strictly fewer filled tanks.

With the same two tanks and the demand of 0.01, the first round takes 0.001 from the small one and 0.005 from the large one. The missing 0.004 then comes from the large one, leaving 0 and about 4.991. If the small tank has a fuel_power_factor of 2 and the large one 1, the power of that burn is (0.001 * 2 + 0.009 * 1) / 0.01, about 1.1. Today the average stays at 1.5 until the poll, although hardly any of the stronger fuel was burnt.

For the dry case, take one tank with 0.0025 and the same demand. Today it goes to -0.0075 and the full force carries on until the poll notices. With the new draw the tank stops at 0, UseFuel returns 0.25, cur_force is a quarter of what it would have been, and have_fuel becomes false there and then. The next Update forces throttle to 0 through the rule that already exists. When the tanks do cover the demand I return a literal 1 instead of a quotient, so rounding in the sums cannot shave the force of a well-fed engine.

The poll has to stay. An idle engine burns nothing and would otherwise never notice that a tank was refilled, and a tank might also be drained by something else. I do want one routine that sets the flag and the average together, so CheckFuel and GetAvgFeulPower become a single pass used by the poll, by Start, and by ClearFuelTanks and AddFuelTank. An empty list still means no fuel with a power of 1, and tanks that are all dry still mean a power of 0. The message about a missing tank keeps its text and still appears only for those met before the first filled tank, though it can now also appear when a tank is added.

A demand of zero needs its own answer. It occurs when Time.deltaTime is 0 or the consumption rate is set to 0, and dividing by it would be meaningless. Nothing was asked for, so nothing is missing, and the share is 1 with the tanks untouched. A list with missing entries is safe too, since each is skipped by the same test that skips a dry tank.

Peers deserve some thought, because the header says that throttle and have_fuel are synced. A receiving machine also runs the poll against its own tanks, so its local view already overrides the synced flag now and then; after this, a burn on dry local tanks clears it sooner. If tank contents are not kept in step between machines, the effect could flicker on the receiving side. Whether the tanks sync their own contents still has to be checked. I leave the stream's contents and order alone.

For callers the surface stays the same. The workshop component collects the hb_ramjet scripts with GetComponentsInChildren, and the thrust engine tests add the component and assign force_over_speed and afterburner_effect; all of that keeps compiling, as no public member changes its signature. One thing to check in those tests is whether any expects thrust with an empty tank list, since a lit engine without tanks now yields zero force.

Tests should pin the two examples above: the uneven pair ending at 0 and about 4.991 with a power near 1.1, and the single short tank ending at exactly 0 with a quarter of the force, followed by throttle 0 on the next frame. Two equally filled tanks should still lose equal amounts with an unreduced force. Finally, clearing the tanks should stop a running engine on the next Update, and adding a filled tank to a dry engine should make it usable without waiting for the poll.

@@ -2,7 +2,9 @@
  * Drives a jet thruster whose push follows an AnimationCurve over forward speed and is applied
  * each FixedUpdate to the rigidbody two parents up. Throttle comes either from a button that eases
  * it toward 1 or 0, or straight from an axis. An afterburner effect switches on and off as
- * throttle crosses 0.1. Fuel is polled every second by a self-restarting coroutine. Throttle and
+ * throttle crosses 0.1. Each burn draws from the tanks and scales the push by the share of the
+ * demand they could cover, so an engine that runs dry stops at once. Refills and outside changes
+ * to the tanks are polled every second by a self-restarting coroutine. Throttle and
  * have_fuel are synced to peers through OnSerializeNetworkView.
  */
 using UnityEngine;
@@ -29,7 +31,8 @@
 	private float speed_fac;		// the effect the speed has in the propellor
 	
 	/// <summary>
-	/// refreshed once per second; while false, throttle is forced to 0.
+	/// refreshed once per second and whenever the tank list changes, and cleared by the burn that
+	/// empties the last tank; while false, throttle is forced to 0.
 	/// </summary>
 	private bool have_fuel;
 	private bool is_throtteling;
@@ -37,6 +40,11 @@
 	// fuel related stuff
 	public List<hb_fuel_tank> fueltanks;
 	private float avg_fuel_power=1.0f;
+	/// <summary>
+	/// share (0 to 1) of the fuel demanded this frame that the tanks delivered; 1 while nothing
+	/// is being burned.
+	/// </summary>
+	private float fuel_supply=1.0f;
 
 	// input related stuff	
 	public Transform input_controler;
@@ -61,7 +69,7 @@
 		StartCoroutine(this.UpdateCheckFuel());
 		
 		// set here as well so the first frames do not wait a second for the coroutine.
-		have_fuel=CheckFuel();
+		this.RefreshFuelState();
 		
 		this.audio.clip=ramjet_loop_sound;
 		this.audio.loop = true;
@@ -109,10 +117,15 @@
 	
 	public void ClearFuelTanks() {
 		fueltanks.Clear();
+		// without tanks the engine has to stop now, not at the next poll.
+		this.RefreshFuelState();
 	}
 	
 	public void AddFuelTank(hb_fuel_tank ft){
-		if(!fueltanks.Contains(ft)) {fueltanks.Add(ft);}
+		if(!fueltanks.Contains(ft)) {
+			fueltanks.Add(ft);
+			this.RefreshFuelState();
+		}
 	}
 	
 	void Update () {
@@ -150,9 +163,12 @@
 				SetActiveRecursively(afterburner_effect.gameObject,true);
 				is_throtteling=true;
 			}
-			this.UseFuel( throttle*fuel_consumption_rate * Time.deltaTime );
+			// must run before cur_force is computed below, which is scaled by the result.
+			fuel_supply = this.UseFuel( throttle*fuel_consumption_rate * Time.deltaTime );
 		}
 		else {
+			// nothing is demanded, so nothing can be missing.
+			fuel_supply=1.0f;
 			if(is_throtteling) {
 				afterburner_effect.SendMessage("Play",false);
 				SetActiveRecursively(afterburner_effect.gameObject,false);
@@ -166,6 +182,8 @@
 		// the curve is sampled at speed/max_speed times its key count. For example, with 4 keys at
 		// half max_speed it samples time 2, and the result is then scaled by speed_fac 0.5.
 		cur_force = force_over_speed.Evaluate(speed/max_speed*force_over_speed.length)*max_force*throttle*speed_fac;
+		// only fuel that was really delivered pushes.
+		cur_force *= fuel_supply;
 
 		this.audio.volume=throttle*max_sound_volume;
 		
@@ -182,59 +200,113 @@
 	
 	IEnumerator UpdateCheckFuel() {
 		yield return new WaitForSeconds(1.0f);
-		have_fuel=this.CheckFuel();
-		avg_fuel_power=this.GetAvgFeulPower();
+		// notices refilled tanks while idle, and tanks that something else has drained.
+		this.RefreshFuelState();
 		StartCoroutine(this.UpdateCheckFuel());
 	}
 	
-	private bool CheckFuel() {
+	/// <summary>
+	/// brings have_fuel and avg_fuel_power in line with what the tanks hold right now. The power is
+	/// the plain average over the filled tanks, which is what an even draw from them gives.
+	/// </summary>
+	private void RefreshFuelState() {
 		if(fueltanks.Count==0) {
-			return false;
-		}
+			have_fuel=false;
+			avg_fuel_power=1.0f;
+			return;
+		}
+		int tank_count=0;
+		float power_sum=0.0f;
 		foreach(hb_fuel_tank ft in fueltanks) {
-			if(ft!=null) {
-				if(ft.cur_fuel>0) {
-					return true;
+			if(HasFuel(ft)) {
+				power_sum += ft.fuel_power_factor;
+				tank_count++;
+			}
+			else if(ft==null && tank_count==0) {
+				// a missing tank is only worth a message as long as no filled one was found.
+				Debug.Log("hb_fuel_tank could not be found when checking for fuel ... with :"+ft);
+			}
+		}
+		have_fuel = tank_count>0;
+		avg_fuel_power = have_fuel ? power_sum/tank_count : 0.0f;
+	} // RefreshFuelState
+	
+	/// <summary>
+	/// true for a tank that still exists and still holds something to burn.
+	/// </summary>
+	private bool HasFuel(hb_fuel_tank ft) {
+		return ft!=null && ft.cur_fuel>0;
+	}
+	
+	private int CountFilledTanks() {
+		int tank_count=0;
+		foreach(hb_fuel_tank ft in fueltanks) {
+			if(HasFuel(ft)) {
+				tank_count++;
+			}
+		}
+		return tank_count;
+	}
+	
+	/// <summary>
+	/// takes up to the wanted amount out of one tank and returns what really came out. A tank that
+	/// can not give more than that ends at exactly 0, never below.
+	/// </summary>
+	private float DrainTank(hb_fuel_tank ft, float wanted) {
+		if(ft.cur_fuel>wanted) {
+			ft.cur_fuel -= wanted;
+			return wanted;
+		}
+		float drained = ft.cur_fuel;
+		ft.cur_fuel = 0.0f;
+		return drained;
+	}
+	
+	/// <summary>
+	/// burns the amount evenly from all filled tanks; what a nearly empty tank can not give is
+	/// taken from the others. Returns the share (0 to 1) of the amount that was delivered, and sets
+	/// avg_fuel_power to the power of the fuel that was burned.
+	/// </summary>
+	private float UseFuel(float amount) {
+		// no time has passed or the engine consumes nothing, so nothing is missing either.
+		if(amount<=0.0f) {
+			return 1.0f;
+		}
+		
+		float used=0.0f;
+		float used_power=0.0f;
+		int tank_count=CountFilledTanks();
+		
+		// e.g. 0.01 from tanks holding 0.001 and 5: the first round takes 0.001 and 0.005, the
+		// second takes the missing 0.004 from the tank that is left.
+		while(tank_count>0 && used<amount) {
+			float share = (amount-used)/tank_count;
+			foreach(hb_fuel_tank ft in fueltanks) {
+				if(HasFuel(ft)) {
+					float drained = DrainTank(ft,share);
+					used += drained;
+					used_power += drained*ft.fuel_power_factor;
 				}
 			}
-			else {
-				Debug.Log("hb_fuel_tank could not be found when checking for fuel ... with :"+ft);
-			}
-		}
-		return false;
-	} // CheckFuel
-	
-	private void UseFuel(float amount) {
-		int fuel_tanks_available = 0;
-		foreach(hb_fuel_tank ft in fueltanks) {
-			if(ft!=null && ft.cur_fuel>0) {
-				fuel_tanks_available++;
-			}
-		}
-		foreach(hb_fuel_tank ft in fueltanks) {
-			if(ft!=null && ft.cur_fuel>0) {
-				ft.cur_fuel -= amount/fuel_tanks_available;
-			}
-		}
-	}
-	
-	private float GetAvgFeulPower() {
-		if(fueltanks.Count==0) {
+			int tanks_left=CountFilledTanks();
+			if(tanks_left==tank_count) {
+				// no tank ran dry, so each one gave its full share.
+				break;
+			}
+			tank_count=tanks_left;
+		}
+		
+		if(used>0.0f) {
+			avg_fuel_power = used_power/used;
+		}
+		
+		if(tank_count>0) {
 			return 1.0f;
 		}
-		int tank_count=0;
-		float avg_fuel_power=0.0f;
-		foreach(hb_fuel_tank ft in fueltanks) {
-			if(ft!=null && ft.cur_fuel>0) {
-				avg_fuel_power += ft.fuel_power_factor;
-				tank_count++;
-			}
-		}
-		if(tank_count > 0) {
-			avg_fuel_power /= tank_count;
-		}
-		return avg_fuel_power;
-	}
+		// the last tank is empty: throttle drops to 0 on the next Update.
+		have_fuel=false;
+		return Mathf.Clamp01(used/amount);
+	} // UseFuel
 	
 	
 	// things for vehicles health system
